The skill tree list data has no way to follow the tree it describes. Each skill carries a prevNo pointing at its prerequisite, but nothing looks up a skill by its number, follows those links, or works out what still has to be learned to reach a given node. Every screen that wants to show "what does it take to get here" has to repeat that walk by hand. Callers should be able to find a skill, get its prerequisite, get the ordered chain of unlearned skills leading to it, and get the total crystal and soul cost of that chain.

Today Param is a plain holder. It has skillTree, a skills property that returns the same list, the card detail and the two exceed structures. Skill stores no, learnStatus with its enum view LearnStatus, posX and posZ, prevNo and a learnCost with crystalNum, soul and an item list. The only behaviour on a skill is IsLearned, which compares LearnStatus to Learned. The tree shape exists only implicitly in prevNo, and nothing turns that number back into a Skill.

That gap matters because almost anything a skill tree screen wants to show rests on it. Drawing connections needs the parent of a node. A confirm dialog for a locked node wants to list the skills that come first and what they cost together. Without helpers on the model, each caller loops over skillTree comparing no values and follows prevNo itself, and each of those loops has to remember to stop at the root and at learned skills.

I want the lookups on Param, because Param owns the list and every helper needs the whole list to resolve a number. Putting them on Skill would force each skill to hold a reference back to its list, which the serialized shape should not carry. A static helper taking a list would work too, since skillTree does not live only in Param: a second list, the skillTree held by the learn-skill result, already exposes the same shape; but a method on Param keeps the path logic next to the data it reads.

FindSkill(no) is a linear scan that returns the first entry whose no matches, or null. The lists are small, so a dictionary built up front is not worth the bookkeeping and would go stale if a caller replaces skillTree. GetPrevSkill(skill) resolves prevNo through FindSkill. For a root skill, prevNo probably holds a number no skill uses, most likely 0, so FindSkill gives null and the walk stops there naturally. I also treat a skill whose prevNo equals its own no as a root, so bad data cannot point a node at itself.

GetLearnPath(no) starts at the requested skill and walks upward through GetPrevSkill. It inserts each unlearned skill at the front of the list, so the result reads in learn order, from the first skill to learn down to the target. The walk stops at the first learned skill, at a missing prerequisite, or when it meets a skill already in the path. That last check guards against a cycle in prevNo links, which would otherwise loop forever. If the target itself is learned or unknown, the path is empty.

The two totals, GetRequiredCrystalNum and GetRequiredSoul, sum learnCost.crystalNum and learnCost.soul over that path. They skip a skill whose learnCost is null, which a deserializer could leave behind. I leave item costs out of the totals on purpose. Merging itemCost lists would mean matching entries by item identity, and that belongs to ItemModel.Param, whose fields this model does not touch. Callers that need items can still walk the path and read each learnCost.itemCost.

On Skill I add IsLocked and IsLearnable next to IsLearned, using the same comparison against LearnStatus. They are not needed by the path walk, but they go with it: a caller that gets a path usually checks whether its first entry is learnable right now. Their names follow the existing IsLearned so usage reads the same.

Here is an example. Say skill 1 has prevNo 0 and is Learned. Skill 2 has prevNo 1, is Learnable, and costs crystal 10 and soul 5. Skill 3 has prevNo 2, is Lock, and costs crystal 20 and soul 8. Today there is no call that answers anything about skill 3 beyond its own fields. With the new helpers, GetLearnPath(3) gives skills 2 then 3, GetRequiredCrystalNum(3) gives 30 and GetRequiredSoul(3) gives 13. GetLearnPath(1) is empty because skill 1 is learned, so both totals are 0. GetLearnPath(99) is empty as well, because FindSkill(99) gives null.

Nothing existing changes. The fields, the skills property, the serialized layout and URL stay as they are. The learn-skill model keeps its own List of SkillTreeListModel.Skill untouched, and IsLearned is unchanged. The only caller-visible difference is the new public methods. I also add a doc comment on prevNo saying how it is resolved, and I extend the file header and add a summary on Param so the description matches the new behaviour.

The tests should build small trees in memory. A straight chain should give the ordered path and summed totals. A chain where the middle skill is already learned should cut the path there. A target that is learned or unknown should give an empty path. Two skills whose prevNo point at each other should end without looping. A skill whose prevNo equals its own no should count as a root. A skill with a null learnCost should add nothing to the totals.

One thing still to check is the real root sentinel in the server data. If the server ever sends a skill numbered 0 while roots also use prevNo 0, the walk would climb into it. The cycle guard still keeps it finite, and the learned check normally stops it early.

@@ -1,6 +1,8 @@
 /*
  * Serializable skill tree data with a static URL. Param holds the Skill list, a card detail,
- * exceed costs and exceed stat bonuses, with skills returning the same list as skillTree. Each
+ * exceed costs and exceed stat bonuses, with skills returning the same list as skillTree. Param
+ * also resolves skills by no, follows prevNo links to build the path of unlearned skills leading
+ * to a skill, and totals the crystal and soul cost of that path. Each
  * Skill stores its learn status as an int with an enum view, a grid position and a learnCost of
  * crystals, soul and items.
  */
@@ -15,6 +17,9 @@
 
 	public static string URL = "ajax/skilltree/list";
 
+	/// <summary>
+	/// Holds the tree and answers lookups over it by skill no and prevNo links.
+	/// </summary>
 	[Serializable]
 	public class Param
 	{
@@ -23,6 +28,69 @@
 		public	DeckUserCardDetailModel.CardDetail		cardDetail	= new DeckUserCardDetailModel.CardDetail();
 		public	List<ExceedCost>	exceedCost	= new List<ExceedCost>();
 		public	ExceedAddParam		exceedAddParam	= new ExceedAddParam();
+
+		/// <summary>
+		/// Returns the first skill whose no matches, or null when the tree has none.
+		/// </summary>
+		public	Skill	FindSkill( int no )
+		{
+			for( int i = 0; i < skillTree.Count; i++ )
+			{
+				if( skillTree[i] != null && skillTree[i].no == no )
+				{
+					return skillTree[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the prerequisite named by prevNo, or null for a root skill or one pointing at itself.
+		/// </summary>
+		public	Skill	GetPrevSkill( Skill skill )
+		{
+			if( skill == null || skill.prevNo == skill.no )
+			{
+				return null;
+			}
+			return FindSkill( skill.prevNo );
+		}
+
+		/// <summary>
+		/// Returns the unlearned skills leading to the given no in learn order, ending with that skill.
+		/// Empty when the skill is unknown or already learned.
+		/// </summary>
+		public	List<Skill>	GetLearnPath( int no )
+		{
+			List<Skill>	path	= new List<Skill>();
+			Skill	skill	= FindSkill( no );
+			while( skill != null && !skill.IsLearned() && !path.Contains( skill ) )
+			{
+				path.Insert( 0, skill );
+				skill = GetPrevSkill( skill );
+			}
+			return path;
+		}
+
+		public	int	GetRequiredCrystalNum( int no )
+		{
+			int	total	= 0;
+			foreach( Skill skill in GetLearnPath( no ) )
+			{
+				if( skill.learnCost != null ){ total += skill.learnCost.crystalNum; }
+			}
+			return total;
+		}
+
+		public	int	GetRequiredSoul( int no )
+		{
+			int	total	= 0;
+			foreach( Skill skill in GetLearnPath( no ) )
+			{
+				if( skill.learnCost != null ){ total += skill.learnCost.soul; }
+			}
+			return total;
+		}
 	}
 
 	// スキル情報
@@ -51,6 +119,9 @@
 		public	int		baseVal;
 		public	int		posX;
 		public	int		posZ;
+		/// <summary>
+		/// no of the prerequisite skill, resolved through Param.GetPrevSkill.
+		/// </summary>
 		public	int		prevNo;
 
 		public	enum	LearnStatusIndex
@@ -63,6 +134,16 @@
 		public	bool	IsLearned()
 		{
 			return ( this.LearnStatus == LearnStatusIndex.Learned );
+		}
+
+		public	bool	IsLocked()
+		{
+			return ( this.LearnStatus == LearnStatusIndex.Lock );
+		}
+
+		public	bool	IsLearnable()
+		{
+			return ( this.LearnStatus == LearnStatusIndex.Learnable );
 		}
 
 		[Serializable]
